A printed report of a paged study carries the study name and student name only once, at the very top. Every sheet after the first is anonymous, so loose pages from several students cannot be sorted again. Please have the title line appear at the top of each report page that has something on it, and when a report has more than one page, show the page number and page total beside the study name. Nothing may overlap as a result. Reports without end pages, and ordinary studies and maquettes, should come out exactly as they do now.

LoadReport asks for a title line once, with a fixed height of three rows, and then loads every block whose status is ShowInReport.Show, passing the same empty row list and the same three-row offset each time. That offset is right for a single sheet. It is also why a paged study prints its names only on the first page: nothing in the loop knows that an end page block closes a sheet and that whatever follows starts a new one.

The notion of a page does exist in this class. LoadStudy compares the type of the lowest block with "endpage" and warns when paging is active and it is something else. So an end page marks the bottom of a page, and the report can derive its pages from the end pages that are themselves visible in the report. If a report shows none, it has one page, and the outcome must be today's.

Take a report with a text block at PosY 0 and height 4, an end page at PosY 4 and height 1, a graph at PosY 5 and height 6, and a second end page at PosY 11 and height 1. There are no empty rows. Today the title takes rows 0 to 2, the text lands on 3, the end page on 7, the graph on 8 and the last end page on 14. Row 8 is the top of the second sheet, and no name stands there.

With a title on each page, the second title belongs on row 8 and fills rows 8 to 10. The graph then has two titles above it, so it moves by six and lands on 11, and the last end page lands on 17. The text and the first end page stay on 3 and 7. The study name reads with "(1/2)" on the first sheet and "(2/2)" on the second.

The offset therefore depends on the block: the title height times the number of titled pages that start at or above its saved row. LoadBlock already takes the offset as upperBlockHeight, so its signature can stay. That matters, because CanvasCL also calls it with an empty list and 0, and that call has to keep its meaning. Only the comment about a title height of 3 needs rewording, since the value is no longer always one title.

I could have kept a running counter inside the loading loop and raised it on meeting an end page. That only works if blocks are saved from top to bottom, and nothing promises that. LoadStudy sorts by PosY to find the lowest block, which suggests the opposite. Counting from saved rows gives the same answer in any order, and I can keep loading blocks in their saved order.

Timing is the other trap. A shifted block has its BlockData location overwritten while it loads, as the comment beside the shift says. Pages worked out halfway through the loop would mix saved and shifted rows. So the layout, meaning visible blocks, empty rows and pages, is computed in full before the first title is created. Each block's offset is then read from its own saved row just before that block is loaded.

I put that calculation in a small private class, ReportLayout, with the empty row search moved into it. The search now considers only visible blocks when it picks the lowest start, where FindEmptyLines considered all of them. That changes no position: a row matters only if it lies above some visible block, and none of the rows it leaves out does. Covered rows go into a HashSet, so there is no repeated Contains and Remove on a list.

A title's own row follows the same arithmetic as a block: the first saved row of the page, less the empty rows above it, plus the height of the titles on earlier pages. Gaps between an end page and the next block are still closed, so the title comes directly after the end page and the content directly after the title. If the graph in my example were saved at PosY 8, rows 5 to 7 would be empty, and it would still land on 8 - 3 + 6 = 11.

For later pages I hand the title blocks to LoadBlock with PosY 0 and the computed row as upperBlockHeight, so they are placed by the shift that report blocks already use. The first title has row 0, so its call carries the same values as today, and a report without end pages takes the same route as before. The 65/35 split of the width stays as it is on every page.

Not every page should get a title. If all content of a page is hidden from the report but its end page is shown, the page stays blank as it does now. I leave it in place and count it, so the printed number matches the sheet. The first page always has its title, even when nothing else is on it, because that is what happens today. Rows after the last end page form a page only if some visible block starts there.

A block that starts above a page break and reaches below it would collide with a title inserted at the break. The editor probably prevents such a layout, but the saved data does not prove it. In that case I skip the title for that page, and the blocks after it keep the offset they had. A missing name there is better than one printed across a graph.

Building a report twice from the same study should settle on the same rows. After the first pass in my example the graph is saved at 11 and the first end page at 7, which leaves rows 8 to 10 uncovered along with 0 to 2. The second pass treats all six as empty, and the graph gets 11 - 6 + 6 = 11 again. This is another reason not to remove blank pages: a dropped end page would keep its old row while everything around it had moved.

Tests should pin the two-page example with its rows and both numbered titles, the same blocks saved in shuffled order, and a report without end pages whose rows and title text match today's. A blank middle page, a block crossing a break and a second build of the same study deserve a case each. What still has to be checked is the printed size: each later page grows by three rows, and if the print side assumes a fixed page height, a completely full page may probably run over.

@@ -2,8 +2,9 @@
  * Rebuilds a study's blocks on a cell field from saved block data. Each entry point (plain study,
  * maquette with sensors, printable report) loops over the blocks and calls LoadBlock. LoadBlock
  * creates the prefab for the block type, places it, registers it with the field and starts filling
- * its data through MainThreadInvoker. The report path first adds a title row and drops empty rows,
- * shifting blocks vertically to close the gaps.
+ * its data through MainThreadInvoker. The report path first works out a ReportLayout: it drops empty
+ * rows, splits the report into pages at its end page blocks and puts a title line on top of each page
+ * that has content, shifting blocks vertically to close the gaps and to make room for the titles.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -38,6 +39,11 @@
         const string STUDENT_NAME_LABEL = "newcl_label_1386";
         const string NO_ENDPAGE_NEED_RESAVE_LABEL = "newcl_label_1465";
 
+        /// <summary>
+        /// Type of the block that closes a page, in a study as well as in a report.
+        /// </summary>
+        const string END_PAGE_TYPE = "endpage";
+
         public static StudyRebuilder Instance { get; private set; }
 
         private void Awake()
@@ -74,7 +80,7 @@
             if (CanvasCL.Instance.CurrentStudy.Item2.IsPagingActive())
             {
                 var maxYBlock = study.BlocksData.OrderByDescending(block => block.Location.PosY).First();
-                if (maxYBlock.Type != "endpage") LoadingProgress.instance.RedProgramMessageShow(NO_ENDPAGE_NEED_RESAVE_LABEL, null, 4.0f, true);
+                if (maxYBlock.Type != END_PAGE_TYPE) LoadingProgress.instance.RedProgramMessageShow(NO_ENDPAGE_NEED_RESAVE_LABEL, null, 4.0f, true);
             }
         }
 
@@ -116,31 +122,38 @@
 
         /// <summary>
         /// Blocks not marked ShowInReport.Show are skipped. The remaining blocks move up past the
-        /// empty rows and down by the three-row title line.
+        /// empty rows and down by the three-row title line of every page that starts above them.
+        /// The layout is complete before anything is loaded, because LoadBlock overwrites the
+        /// saved locations it is based on.
         /// </summary>
         public void LoadReport(Study report, CellField cellField, Transform blocksRoot, string studentName)
         {
             CanvasCL.Instance.SetStudyOnField(report);
-            var emptyLines = FindEmptyLines(report);
             var heightTitleLine = 3;
-
-            CreateTitleLineForReport(heightTitleLine, studentName, report.Label, report, cellField, blocksRoot);
-
-            foreach (var block in report.BlocksData)
-            {
-                if (block.GetShowInReportStatus() == ShowInReport.Show)
-                {
-                    LoadBlock(block, report.ID, cellField, blocksRoot, emptyLines, heightTitleLine);
-                }
+            var layout = new ReportLayout(report, heightTitleLine);
+
+            foreach (var page in layout.Pages)
+            {
+                if (!page.HasTitle) continue;
+
+                var studyName = GetStudyNameForPage(report.Label, page.Number, layout.Pages.Count);
+                CreateTitleLineForReport(heightTitleLine, layout.GetTitleRow(page), studentName, studyName, report, cellField, blocksRoot);
+            }
+
+            foreach (var block in layout.VisibleBlocks)
+            {
+                var titlesHeight = layout.GetTitlesHeightAbove(block.Location.PosY);
+                LoadBlock(block, report.ID, cellField, blocksRoot, layout.EmptyLines, titlesHeight);
             }
         }
 
         /// <summary>
         /// Splits the field width 65/35 between the study name and the student name. For a width of
         /// 20, floor(20 × 0.65) = 13 columns go to the study name at x 0, and the remaining 7 go to
-        /// the student name starting at x 13, both at y 0.
-        /// </summary>
-        private void CreateTitleLineForReport(int height, string studentName, string studyName, Study study, CellField cellField, Transform blocksRoot)
+        /// the student name starting at x 13. Both are created at y 0 and moved down to titleRow
+        /// by LoadBlock, which is 0 for the first page.
+        /// </summary>
+        private void CreateTitleLineForReport(int height, int titleRow, string studentName, string studyName, Study study, CellField cellField, Transform blocksRoot)
         {
 
             int widthOfCanvas = cellField.Width;
@@ -151,44 +164,22 @@
             var posXForStudyName = 0;
 
             var studyNameBlock = CreateTitleBlock("<b>" + studyName + "</b>", widthOfStudyName, height, posXForStudyName, posYTitleBlock);
-            LoadBlock(studyNameBlock, study.ID, cellField, blocksRoot, new List<int>(), 0);
+            LoadBlock(studyNameBlock, study.ID, cellField, blocksRoot, new List<int>(), titleRow);
             var studentNameBlock = CreateTitleBlock(
                 "<b>" + LanguageControl.languagecontrol.GetbyIndex(STUDENT_NAME_LABEL) + ":</b> " +
                 studentName, widthOfStudentName, height, widthOfStudyName, posYTitleBlock);
-            LoadBlock(studentNameBlock, study.ID, cellField, blocksRoot, new List<int>(), 0);
-        }
-
-        /// <summary>
-        /// Collects the rows above the lowest block start that no report-visible block covers. With
-        /// visible blocks at PosY 0 (height 2) and PosY 5, height is 5, so rows 0 to 4 are listed;
-        /// rows 0 and 1 are then removed, which leaves 2, 3 and 4. Returns an empty list when every
-        /// block starts at row 0.
-        /// </summary>
-        private List<int> FindEmptyLines(Study study)
-        {
-            List<int> emptyLines = new List<int>();
-            var height = 0;
-
-            foreach (var block in study.BlocksData)
-            {
-                if (block.Location.PosY > height) height = block.Location.PosY;
-            }
-
-            if (height == 0) return emptyLines;
-
-            emptyLines = Enumerable.Range(0, height).ToList();
-
-            foreach (var block in study.BlocksData)
-            {
-                if (block.GetShowInReportStatus() == ShowInReport.Show)
-                {
-                    for (var line = block.Location.PosY; line < (block.Location.PosY + block.Location.Height); line++)
-                    {
-                        if (emptyLines.Contains(line)) emptyLines.Remove(line);
-                    }
-                }
-            }
-            return emptyLines;
+            LoadBlock(studentNameBlock, study.ID, cellField, blocksRoot, new List<int>(), titleRow);
+        }
+
+        /// <summary>
+        /// A report with several pages shows "name (2/3)" on its second page. With a single page
+        /// the study name stays as it is.
+        /// </summary>
+        private string GetStudyNameForPage(string studyName, int pageNumber, int pageCount)
+        {
+            if (pageCount <= 1) return studyName;
+
+            return $"{studyName} ({pageNumber}/{pageCount})";
         }
 
         private BlockData CreateTitleBlock(string text, int sizeX, int sizeY, int posX, int posY)
@@ -205,9 +196,10 @@
             WidgetComponents widgetComponents = CreateBlock(blockData.Type, blocksRoot);
             Block emptyWidget = widgetComponents.GetBlock();
 
-            // This is the number of empty rows above the block, which is how far it moves up. In
-            // the example, a block at PosY 5 with three empty rows above it and a title height of
-            // 3 ends up at 5 - 3 + 3 = 5.
+            // This is the number of empty rows above the block, which is how far it moves up.
+            // upperBlockHeight is how far it moves down, in a report the height of all title lines
+            // above it. A block at PosY 5 with three empty rows and two three-row titles above it
+            // ends up at 5 - 3 + 6 = 8.
             var currentIndex = emptyLines.Count(line => line < blockData.Location.PosY);
 
             // Shifted blocks get their location set directly, and blockData is overwritten with
@@ -329,7 +321,7 @@
                 case "video":
                 case "audio":
                     return Instantiate(mediaPrefab, parentTransformForBlocks);
-                case "endpage":
+                case END_PAGE_TYPE:
                     return Instantiate(endPagePrefab, parentTransformForBlocks);
                 case "measurementControl":
                     return Instantiate(measurementControlPrefab, parentTransformForBlocks);
@@ -343,5 +335,120 @@
         {
             return CreateEmptyBlock(blockType, parentTransformForBlocks);
         }
+
+        /// <summary>
+        /// One page of a report. FirstLine is a row of the saved study, before any shifting.
+        /// </summary>
+        private class ReportPage
+        {
+            public int Number { get; }
+            public int FirstLine { get; }
+            public bool HasTitle { get; }
+
+            public ReportPage(int number, int firstLine, bool hasTitle)
+            {
+                Number = number;
+                FirstLine = firstLine;
+                HasTitle = hasTitle;
+            }
+        }
+
+        /// <summary>
+        /// Works out which blocks a report shows, which rows it drops and where its pages begin.
+        /// All rows taken as arguments are rows of the saved study.
+        /// </summary>
+        private class ReportLayout
+        {
+            private readonly int titleHeight;
+
+            public List<BlockData> VisibleBlocks { get; }
+            public List<int> EmptyLines { get; }
+            public List<ReportPage> Pages { get; }
+
+            public ReportLayout(Study report, int titleHeight)
+            {
+                this.titleHeight = titleHeight;
+                VisibleBlocks = report.BlocksData.Where(block => block.GetShowInReportStatus() == ShowInReport.Show).ToList();
+                EmptyLines = FindEmptyLines();
+                Pages = FindPages();
+            }
+
+            /// <summary>
+            /// Height of all title lines that push down a block saved at the given row.
+            /// </summary>
+            public int GetTitlesHeightAbove(int line)
+            {
+                return Pages.Count(page => page.HasTitle && page.FirstLine <= line) * titleHeight;
+            }
+
+            /// <summary>
+            /// Row of the finished report on which the title line of the page starts.
+            /// </summary>
+            public int GetTitleRow(ReportPage page)
+            {
+                var emptyLinesAbove = EmptyLines.Count(line => line < page.FirstLine);
+                var titlesAbove = Pages.Count(other => other.HasTitle && other.Number < page.Number);
+                return page.FirstLine - emptyLinesAbove + titlesAbove * titleHeight;
+            }
+
+            /// <summary>
+            /// Collects the rows above the lowest visible block start that no visible block covers.
+            /// With blocks at PosY 0 (height 2) and PosY 5, these are the rows 2, 3 and 4.
+            /// </summary>
+            private List<int> FindEmptyLines()
+            {
+                var height = VisibleBlocks.Select(block => block.Location.PosY).DefaultIfEmpty(0).Max();
+                var coveredLines = new HashSet<int>();
+
+                foreach (var block in VisibleBlocks)
+                {
+                    for (var line = block.Location.PosY; line < (block.Location.PosY + block.Location.Height); line++)
+                    {
+                        coveredLines.Add(line);
+                    }
+                }
+                return Enumerable.Range(0, height).Where(line => !coveredLines.Contains(line)).ToList();
+            }
+
+            /// <summary>
+            /// Every visible end page closes a page. Blocks below the last end page form one more
+            /// page, and a report without end pages is a single page.
+            /// </summary>
+            private List<ReportPage> FindPages()
+            {
+                var pages = new List<ReportPage>();
+                var firstLine = 0;
+                var pageBreaks = VisibleBlocks
+                    .Where(block => block.Type == END_PAGE_TYPE)
+                    .Select(block => block.Location.PosY + block.Location.Height)
+                    .Distinct()
+                    .OrderBy(line => line);
+
+                foreach (var pageBreak in pageBreaks)
+                {
+                    pages.Add(CreatePage(pages.Count + 1, firstLine, pageBreak));
+                    firstLine = pageBreak;
+                }
+
+                if (pages.Count == 0 || VisibleBlocks.Any(block => block.Location.PosY >= firstLine))
+                {
+                    pages.Add(CreatePage(pages.Count + 1, firstLine, int.MaxValue));
+                }
+                return pages;
+            }
+
+            private ReportPage CreatePage(int number, int firstLine, int lineAfterPage)
+            {
+                var hasContent = VisibleBlocks.Any(block => block.Type != END_PAGE_TYPE
+                    && block.Location.PosY >= firstLine && block.Location.PosY < lineAfterPage);
+
+                // A block reaching over the page break would lie under the title line.
+                var isBreakCovered = VisibleBlocks.Any(block => block.Location.PosY < firstLine
+                    && block.Location.PosY + block.Location.Height > firstLine);
+
+                // The first page has its title even if nothing else is on it.
+                return new ReportPage(number, firstLine, number == 1 || (hasContent && !isBreakCovered));
+            }
+        }
     }
 }
